The loading bar's layout is computed once, when the scene starts. If the screen changes size while "Main" is still loading, for example when a mobile device rotates, the bar and its background keep their old positions and widths. The bar can then run off the screen, and the icon drifts away from the bar's edge. The bar should follow the current screen size for the whole load.

Right now Start derives every rectangle from Screen.width and Screen.height as they are when the component starts. That covers barRect, barFullRect, barbgRect and bariconRect, and also the icon size taken from the texture's aspect ratio. OnGUI then rebuilds barRect from barFullRect on each call, so the progress is tracked correctly, but barFullRect itself never changes. One value does use the live size: the icon offset Screen.width*0.13f. After a resize, half the layout follows the screen and half does not. Take a 1000x600 landscape start that rotates to 600x1000. barFullRect stays at x 50 and width 800, so the bar's right edge stays at 850 on a screen only 600 wide. At progress 0.25 the bar starts at 250. The icon, using the new width, sits at 250 - 78 = 172 instead of touching the bar.

The fix is to take all the screen-dependent sizing out of Start and put it in its own routine. That routine records the width and height it was computed for. Texture loading and style setup stay in Start, because they do not depend on the screen. Start still lays the bar out before the coroutine begins, so nothing changes for a screen that never resizes. OnGUI compares the current Screen.width and Screen.height against the recorded size before it draws and redoes the layout only when they differ. I prefer this to recomputing everything on every OnGUI call. OnGUI runs several times per frame, and the icon ratio and all the rects would be rebuilt for no reason. Comparing two ints is cheap, and it keeps the rects as stored state, just as they are today.

Because OnGUI already derives barRect.x and barRect.width from barFullRect and async.progress on every call, refreshing barFullRect is enough for the moving bar to stay correct. The icon's x offset keeps using the live Screen.width, which now agrees with the rest of the layout. With the same rotation to 600x1000, the new layout gives bar_x = (600 - 300) / 10 = 30 and a full width of 480, so the right edge is at 510. At progress 0.25 the bar starts at 30 + 120 = 150 with width 360, and the icon sits at 150 - 78 = 72. That keeps the same offset, 0.13 of the screen width, from the bar as in the original layout.

The integer division in Screen.height / 2 stays as it is, so bar positions on an unchanged screen are exactly what they were. The background rect and the icon's y and size are rebuilt too, since they also scale with the screen. Nothing the scene registration or the menu relies on changes. The component is still added by name and still loads "Main" on its own.

A test should start the scene at one resolution, change the game view size partway through the load, and check two things. The bar's right edge should equal bar_x plus 0.8 of the new width. The icon's x should stay 0.13 of the new width to the left of the bar's left edge. A run without any resize should give the same rects as before.

@@ -18,6 +18,9 @@
 	private Rect barFullRect;
 	private Rect barbgRect;
 	private Rect bariconRect;
+	// Screen size the rects above were computed for.
+	private int layoutWidth;
+	private int layoutHeight;
 	private GUIStyle barStyle;
 	private GUIStyle barbgStyle;
 	private GUIStyle bariconStyle;
@@ -38,21 +41,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		float bar_x = (Screen.width - Screen.width * 0.5f) / 10;
-		float bar_y = Screen.height / 2 + Screen.height * 0.015f;
-		float barbg_x =  (Screen.width - Screen.width * 0.5f) / 4;
-		float barbg_y = Screen.height / 2;
-		float bar_width = Screen.width * 0.8f;
-		float bar_height = Screen.height * 0.065f;
-		float barbg_width = Screen.width * 0.75f;
-		float barbg_height = Screen.height * 0.1f;
-		
 		loadbar = Resources.Load("Images/GUI/bar") as Texture2D;
 		loadbarbg = Resources.Load("Images/GUI/bar_bg") as Texture2D;
 		loadbaricon = Resources.Load("Images/GUI/bar_icon") as Texture2D;
-		float iconRatio = (float)loadbaricon.width/(float)loadbaricon.height;
-		float big_x = Screen.width * 0.2f;
-		float big_y = big_x / iconRatio;
 		
 		barStyle = new GUIStyle();
 		barStyle.alignment = TextAnchor.MiddleCenter;
@@ -66,14 +57,39 @@
 		bariconStyle.alignment = TextAnchor.MiddleCenter;;
 		bariconStyle.normal.background = loadbaricon;
 		
+		LayoutBar();
+		
+		// The coroutine runs up to its first yield inside this call, so async is already set when
+		// OnGUI first reads it.
+		StartCoroutine("StartLoad", "Main");
+	}
+	
+	/// <summary>
+	/// Sizes the bar, its background and the icon from the current screen size and remembers
+	/// that size, so OnGUI can tell when the screen has changed since.
+	/// </summary>
+	private void LayoutBar()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		float bar_x = (Screen.width - Screen.width * 0.5f) / 10;
+		float bar_y = Screen.height / 2 + Screen.height * 0.015f;
+		float barbg_x =  (Screen.width - Screen.width * 0.5f) / 4;
+		float barbg_y = Screen.height / 2;
+		float bar_width = Screen.width * 0.8f;
+		float bar_height = Screen.height * 0.065f;
+		float barbg_width = Screen.width * 0.75f;
+		float barbg_height = Screen.height * 0.1f;
+		
+		float iconRatio = (float)loadbaricon.width/(float)loadbaricon.height;
+		float big_x = Screen.width * 0.2f;
+		float big_y = big_x / iconRatio;
+		
 		barRect = new Rect(bar_x, bar_y, bar_width, bar_height);
 		barFullRect = barRect;
 		barbgRect = new Rect(barbg_x, barbg_y, barbg_width, barbg_height);
 		bariconRect = new Rect(bar_x, bar_y-barbg_height/2, big_x, big_y);
-		
-		// The coroutine runs up to its first yield inside this call, so async is already set when
-		// OnGUI first reads it.
-		StartCoroutine("StartLoad", "Main");
 	}
 	
 	void Update() 
@@ -96,6 +112,13 @@
 		
 	private void OnGUI()
 	{
+		// The screen can change size while the scene loads (for example when a device rotates),
+		// so the layout is redone whenever the size no longer matches the one it was built for.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutBar();
+		}
+		
 		if(async.isDone)
 		{
 			complete++;
